Name checks in the fields tree disagree with each other. A folder called "Main" cannot be renamed to "main", because it is reported as clashing with itself. Meanwhile the names we give to created, pasted or moved fields and folders ignore parameter names and the main fields of the document line, document header or inventory, so a paste can produce a name that the user would not be allowed to type. Typed and generated names should obey the same rules. A single field put back into its folder should still give way only to names in the tree, not to main fields. Message texts stay as they are.

The question "is this name free?" is answered in several places here, and the answers differ. There is a private CollectDirNamesAndFieldNames that takes a manager, a public one that takes nodes, and GetStringErrorNonUniqueFieldName, which sorts names into two sets. All three walk the same tree by hand. Beside them, FindInBaseFields and AddBaseFields each climb towards the root to find out which main fields apply. Every one of these loops is a near copy of another, and the differences between the copies are where the trouble lies.

The first difference concerns generated names. The private collector records the DirName of a folder and the FieldName of a FieldManager, and nothing else. It has no branch for ParameterManager and never asks for main field names. The public collector handles both. So a name made up for a new or pasted item is tested against a smaller set than a name checked through the public collector.

Take a manager whose node holds one loose parameter "Qty", and paste a field that is also called "Qty". Under the present lines the private collector returns a set without "Qty", so the pasted field keeps its name and the tree holds two entries called "Qty". With the parameter in the set, the name counts as taken and the field becomes "Qty!!!", which is the form the comment on FindNewFieldName already promises for a taken "Qty". The same happens if "Qty" is a main field of the enclosing document header instead of a parameter.

The second difference concerns a folder checked against itself. DirNameExist goes over every sibling node, its own included, and compares without regard to case. For a folder "Main" and the typed name "main", the loop reaches the folder's own node, finds the two equal and returns true, and the user is told that a folder named 'main' already exists. With its own node passed over, the loop returns true only if a different sibling folder has that name.

Fixing DirNameExist alone is not enough, because the skip node in the tree walks does not do its job for folders. When the node being skipped is a folder, the present code walks its children, then falls through to the ordinary folder branch, which adds the folder's DirName and walks the children a second time. The set for "Main" therefore still holds "Main", and "main" would be refused one step later. A skipped folder should hide its own name and nothing more: the fields inside it must keep counting, since a folder may not take the name of a field it contains.

I want one walk and one climb. GetStringErrorNonUniqueFieldName is the better walk to keep, because it separates field and parameter names from folder names, and a caller that only needs the union can pass the same set twice. The public collector then becomes a thin layer over it. The method's name describes it poorly, but it is public and other files may depend on it, so the name and the parameter list stay.

I considered the smaller remedy of adding a ParameterManager branch and a call to AddBaseFields to the private collector. That would cure the paste case, but it would leave three walks to keep in step, and drifting copies are exactly how the rules came apart. Having the private overload call the public one means a future kind of node needs handling only once.

For main fields, FindInBaseFields and AddBaseFields take the same route upwards and differ only in what they do on arrival. One method, GetScopeBaseNames, can return the name list of the first matching scope together with the message that belongs to it. The collector merges the list and ignores the message, while the error lookup tests the one name and returns the message on a hit. The three translated texts and their keys stay as they are, and so does the order of the scopes: columns before header fields under a document type, and product fields under a product schema.

The climb needs one extra precaution. Today it reads previousParentNode.Tag as soon as it meets a DocumentTypeManager, and previousParentNode is still null on the first step. If the starting nodes belong directly to a document type, that throws. Now that every generated name, except that of a single field put back into its folder, goes through the climb, it can start from more managers than before, so I read the tag with a null-conditional. A missing child then simply matches no scope and the climb goes on.

Putting back a removed field deserves separate thought. The AddField overload that takes a FieldInfo is what the undo and redo code calls with the object it removed. If an old configuration already holds a field named like a main field, deleting it and undoing the deletion should not silently turn it into a "_1" variant. So that overload asks GetFieldNames to leave main field names out. It does see parameter names now, which fits its existing rule that a name already taken in the tree gives way to a suffix.

The switch for this is an optional withBaseNames argument that defaults to true on GetFieldNames and on the private collector. The private overload passes null to the public one when main names are wanted and a fresh set when they are not, because the public method already treats a null set as the signal to include them. Callers that pass null, as the field manager code does, keep getting main names. Both sets use the current-culture, case-insensitive comparer, so matching does not change.

There are effects beyond the two cases in the request. A folder name typed with stray spaces around its existing spelling probably passes now as well, since it is trimmed before the sibling check and then meets only itself. Code elsewhere that asks for a fresh field name, such as the pallet and product field managers, gets a suffixed name where it used to receive a duplicate. A whole folder brought back by undo probably goes through the paste route, so its fields would avoid main names too. That still has to be checked against the undo code, although it can only matter for data that already breaks the rule.

Several comments become untrue and have to follow. DirNameExist says it includes its own node, PasteItem mentions only folders and fields as blockers, FindNewDirName says the same, and GetFieldNames claims its set never has main field names. I also want the header to say that generated names avoid what typed names may not use, because that is the rule the next person should preserve.

A test should pin down a few things. Folder "Main" accepts "main" when no other node uses it, and still refuses it when a sibling folder, or a field inside the folder itself, is called "MAIN". Pasting "Qty" beside a parameter "Qty" gives "Qty!!!", and pasting a field named like a main header field under the header's fields node also gives a suffixed name. The same field put back through AddField keeps its name while the tree has no other holder of it. Finally, collecting names from nodes that sit directly under a document type must return normally.

@@ -6,7 +6,8 @@
  * fields that clash, and rebuild the parent's flat field list from the tree (LinkFieldsInfo)
  * before name checks. Name checks gather folder, field and parameter names case-insensitively
  * through nested folders, and they can add the base field names of the enclosing document line,
- * document header or inventory schema.
+ * document header or inventory schema. Names made up for new, pasted or moved items avoid the same
+ * names that a typed name may not use.
  */
 namespace Alnotor.Warehouse.Design
 {
@@ -61,15 +62,20 @@
 		}
 
 		/// <summary>
-		/// Scans every sibling node under this folder's parent, including this folder's own node.
-		/// It compares only against managers whose exact runtime type is DirFieldsManager, using a
-		/// case-insensitive current-culture comparison.
+		/// Scans the sibling nodes under this folder's parent and passes over this folder's own
+		/// node, so a folder never clashes with itself. It compares only against managers whose
+		/// exact runtime type is DirFieldsManager, using a case-insensitive current-culture
+		/// comparison.
 		/// </summary>
 		public bool DirNameExist(string dirName)
 		{
 			TreeListNodes nodes = ObjectNode.ParentNode.Nodes;
 			foreach (TreeListNode item in nodes)
 			{
+				if (item == ObjectNode)
+				{
+					continue;
+				}
 				IObjectManager manager = Host.GetManager(item);
 				if (manager.GetType() == typeof(DirFieldsManager))
 				{
@@ -148,6 +154,8 @@
 				return false;
 			}
 
+			// The folder's own node is left out here and in the check below, so a change of letter
+			// case alone, such as "Main" to "main", is accepted.
 			if (DirNameExist(name))
 			{
 				MessageBox.Show(string.Format(TR.Translate("BLJatg-2266", "A folder named '{0}' already exists"), name));
@@ -260,11 +268,14 @@
 		/// <summary>
 		/// Adds an existing field definition under this folder. GetFieldNames first rebuilds the
 		/// parent's flat list from the tree, and CheckFieldName renames the field with a "_N"
-		/// suffix if its name is taken. The field is not added to this folder's Fields here.
+		/// suffix if its name is taken in the tree. The field is not added to this folder's Fields
+		/// here.
 		/// </summary>
 		public TreeListNode AddField(FieldInfo fieldInfo)
 		{
-			var names = GetFieldNames(parent);
+			// Base field names are left out, so a removed field that is put back keeps its name
+			// even if it matches a main field of the document or inventory.
+			var names = GetFieldNames(parent, false);
 			CheckFieldName(names, fieldInfo);
 
 			FieldManager fm = parent.CreateFieldManager(fieldInfo);
@@ -298,8 +309,9 @@
 
 		/// <summary>
 		/// Returns null for anything other than a FieldInfo. The pasted field keeps its name if no
-		/// folder or field anywhere under the parent manager already uses it; otherwise it gets a
-		/// suffixed name from FindNewFieldName.
+		/// folder, field or parameter anywhere under the parent manager and no base field of the
+		/// enclosing scope already uses it; otherwise it gets a suffixed name from
+		/// FindNewFieldName.
 		/// </summary>
 		public override DevExpress.XtraTreeList.Nodes.TreeListNode PasteItem(object obj)
 		{
@@ -384,47 +396,26 @@
 		}
 
 		/// <summary>
-		/// Recursive name set for a manager's subtree that holds folder names and FieldManager
-		/// names. Unlike the public overload, it has no skip node, no parameter names and no base
-		/// field names.
-		/// </summary>
-		private static HashSet<string> CollectDirNamesAndFieldNames(ObjectManager manager, HashSet<string> result = null)
-		{
-			if (result == null)
-			{
-				result = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-			}
-			foreach (TreeListNode node in manager.ObjectNode.Nodes)
-			{
-				object tag = node.Tag;
-				var dirFieldsManager = tag as DirFieldsManager;
-				if (dirFieldsManager != null)
-				{
-					result.Add(dirFieldsManager.DirName);
-					CollectDirNamesAndFieldNames(dirFieldsManager, result);
-				}
-				else
-				{
-
-					var fieldManager = tag as FieldManager;
-					if (fieldManager != null)
-					{
-						result.Add(fieldManager.FieldInfo.FieldName);
-					}
-				}
-			}
-			return result;
-		}
-
+		/// Names already taken below a manager's node: folders, fields and parameters. With
+		/// withBaseNames the set also holds the base field names of the enclosing scope, so a
+		/// generated name avoids the same names as a typed one.
+		/// </summary>
+		private static HashSet<string> CollectDirNamesAndFieldNames(ObjectManager manager, bool withBaseNames = true)
+		{
+			// The public overload adds base names only when it has to create the set itself.
+			HashSet<string> result = withBaseNames ? null : new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			return CollectDirNamesAndFieldNames(manager.ObjectNode.Nodes, result);
+		}
 
 		/// <summary>
 		/// Climbs the tree from the nodes' parent and remembers the node it came from, which tells
 		/// it which branch it is in. A document type reached through the columns node uses line
 		/// base names, one reached through the fields node uses header base names, and a product
 		/// schema reached through product fields uses inventory base names. The first matching
-		/// scope decides the result.
-		/// </summary>
-		private static bool FindInBaseFields(string fieldName, TreeListNodes nodes, out string errorString)
+		/// scope decides the result, and errorString receives the message for a clash with one of
+		/// its names. Without a matching scope the list is empty and errorString is null.
+		/// </summary>
+		private static IEnumerable<string> GetScopeBaseNames(TreeListNodes nodes, out string errorString)
 		{
 			errorString = null;
 
@@ -432,160 +423,83 @@
 			TreeListNode previousParentNode = null;
 			while (parentNode != null)
 			{
+				// There is no previous node on the first step, when the nodes' own parent is tested.
+				object previousTag = previousParentNode?.Tag;
 				if (parentNode.Tag is DocumentTypeManager)
 				{
-					if (previousParentNode.Tag is ColumnsMainManager)
-					{
-						bool result = BaseColumnsMainManager.GetBaseColumnsNames().Contains(fieldName, StringComparer.CurrentCultureIgnoreCase);
-						if (result)
-						{
-							errorString = TR.Translate("BYS-iw-2589", "Can't duplicate an existing main field of the document line!");
-						}
-						return result;
-					}
-					else if (previousParentNode.Tag is FieldsManager)
-					{
-						bool result = BaseFieldsMainManager.GetBaseFieldNames().Contains(fieldName, StringComparer.CurrentCultureIgnoreCase);
-						if (result)
-						{
-							errorString = TR.Translate("BYS-kg-2590", "Can't duplicate an existing main field of the document header!");
-						}
-						return result;
-					}
-				}
-				else if (parentNode.Tag is ProductSchemaManager && previousParentNode.Tag is ProductFieldsManager)
-				{
-					bool result = ProductBaseFieldsManager.GetProductBaseFieldNames().Contains(fieldName, StringComparer.CurrentCultureIgnoreCase);
-					if (result)
-					{
-						errorString = TR.Translate("BYS-lQ-2591", "Can't duplicate an existing main field of the inventory!");
-					}
-					return result;
+					if (previousTag is ColumnsMainManager)
+					{
+						errorString = TR.Translate("BYS-iw-2589", "Can't duplicate an existing main field of the document line!");
+						return BaseColumnsMainManager.GetBaseColumnsNames();
+					}
+					else if (previousTag is FieldsManager)
+					{
+						errorString = TR.Translate("BYS-kg-2590", "Can't duplicate an existing main field of the document header!");
+						return BaseFieldsMainManager.GetBaseFieldNames();
+					}
+				}
+				else if (parentNode.Tag is ProductSchemaManager && previousTag is ProductFieldsManager)
+				{
+					errorString = TR.Translate("BYS-lQ-2591", "Can't duplicate an existing main field of the inventory!");
+					return ProductBaseFieldsManager.GetProductBaseFieldNames();
 				}
 				// A document type reached through any other child does not stop the climb. The
-				// search goes on toward the root and returns false if no scope matches.
+				// search goes on toward the root.
 				previousParentNode = parentNode;
 				parentNode = parentNode.ParentNode;
 			}
 
-			return false;
-		}
-
-		/// <summary>
-		/// Uses the same upward walk as FindInBaseFields, but merges the whole base name list of
-		/// the first matching scope into result instead of testing one name.
-		/// </summary>
-		private static void AddBaseFields(HashSet<string> result, TreeListNodes nodes)
-		{
-
-			var parentNode = nodes.ParentNode;
-			TreeListNode previousParentNode = null;
-			while (parentNode != null)
-			{
-				if (parentNode.Tag is DocumentTypeManager)
-				{
-					if (previousParentNode.Tag is ColumnsMainManager)
-					{
-						result.UnionWith(BaseColumnsMainManager.GetBaseColumnsNames());
-						return;
-					} else if (previousParentNode.Tag is FieldsManager)
-					{
-						result.UnionWith(BaseFieldsMainManager.GetBaseFieldNames());
-						return;
-					}
-				}
-				else if (parentNode.Tag is ProductSchemaManager && previousParentNode.Tag is ProductFieldsManager)
-				{
-					result.UnionWith(ProductBaseFieldsManager.GetProductBaseFieldNames());
-					return;
-				}
-				previousParentNode = parentNode;
-				parentNode = parentNode.ParentNode;
-			}
+			return Enumerable.Empty<string>();
 		}
 
 		/// <summary>
 		/// Case-insensitive set of folder, field and parameter names throughout nested folders.
-		/// Base field names are added only by the outermost call, which is the one that starts with
-		/// a null result. Recursive calls pass the shared set.
+		/// Base field names are added only when the call starts with a null result. A caller that
+		/// passes its own set gets the names found in the tree and nothing more.
 		/// </summary>
 		public static HashSet<string> CollectDirNamesAndFieldNames(TreeListNodes nodes, HashSet<string> result = null, TreeListNode skipNode = null)
 		{
-			bool addBaseFieldNames = false;
-			if (result == null)
+			bool addBaseFieldNames = result == null;
+			if (addBaseFieldNames)
 			{
 				result = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-				addBaseFieldNames = true;
-			}
+			}
+
+			// Fields and folders share one set here, because a clash with either blocks a name.
+			GetStringErrorNonUniqueFieldName(nodes, result, result, skipNode);
+
+			if (addBaseFieldNames)
+			{
+				string errorString;
+				result.UnionWith(GetScopeBaseNames(nodes, out errorString));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The one tree walk behind every name check. It keeps field and parameter names apart from
+		/// folder names so a caller can report which kind clashed; a caller that needs only the
+		/// union passes the same set twice. Both sets must be passed in, because the null defaults
+		/// are not replaced here. A skipped folder hides only its own name, and everything inside
+		/// it still counts.
+		/// </summary>
+		public static void GetStringErrorNonUniqueFieldName(TreeListNodes nodes, HashSet<string> fieldNames = null, HashSet<string> dirNames = null, TreeListNode skipNode = null)
+		{
 			foreach (TreeListNode node in nodes)
 			{
 				object tag = node.Tag;
-				if (node == skipNode)
-				{
-					var skippedDirFieldsManager = tag as DirFieldsManager;
-					if (skippedDirFieldsManager == null)
-					{
-						// A skipped node that is not a folder adds nothing to the set.
-						continue;
-					}
-					CollectDirNamesAndFieldNames(skippedDirFieldsManager.ObjectNode.Nodes, result, skipNode);
-				}
 				var dirFieldsManager = tag as DirFieldsManager;
+				if (node == skipNode && dirFieldsManager == null)
+				{
+					// A skipped node that is not a folder adds nothing to the sets.
+					continue;
+				}
 				if (dirFieldsManager != null)
 				{
-					result.Add(dirFieldsManager.DirName);
-					CollectDirNamesAndFieldNames(dirFieldsManager.ObjectNode.Nodes, result, skipNode);
-				}
-				else
-				{
-
-					var fieldManager = tag as FieldManager;
-					if (fieldManager != null)
-					{
-						result.Add(fieldManager.FieldInfo.FieldName);
-					}
-					else
-					{
-						ParameterManager pm = tag as ParameterManager;
-						if (pm != null)
-						{
-							result.Add(pm.FieldInfo.FieldName);
-						}
-					}
-				}
-			}
-			// Base names are looked up from the nodes passed to the outermost call, so the scope
-			// is the one that encloses those nodes.
-			if (addBaseFieldNames)
-			{
-				AddBaseFields(result, nodes);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Walks the tree like CollectDirNamesAndFieldNames, but keeps field and parameter names
-		/// apart from folder names so a caller can report which kind clashed. Both sets must be
-		/// passed in, because the null defaults are not replaced here.
-		/// </summary>
-		public static void GetStringErrorNonUniqueFieldName(TreeListNodes nodes, HashSet<string> fieldNames = null, HashSet<string> dirNames = null, TreeListNode skipNode = null)
-		{
-			foreach (TreeListNode node in nodes)
-			{
-				object tag = node.Tag;
-				if (node == skipNode)
-				{
-					var skippedDirFieldsManager = tag as DirFieldsManager;
-					if (skippedDirFieldsManager == null)
-					{
-						continue;
-					}
-					GetStringErrorNonUniqueFieldName(skippedDirFieldsManager.ObjectNode.Nodes, fieldNames, dirNames, skipNode);
-				}
-				var dirFieldsManager = tag as DirFieldsManager;
-				if (dirFieldsManager != null)
-				{
-					dirNames.Add(dirFieldsManager.DirName);
+					if (node != skipNode)
+					{
+						dirNames.Add(dirFieldsManager.DirName);
+					}
 					GetStringErrorNonUniqueFieldName(dirFieldsManager.ObjectNode.Nodes, fieldNames, dirNames, skipNode);
 				}
 				else
@@ -629,7 +543,7 @@
 			}
 
 			string errorString;
-			if (FindInBaseFields(fieldName, nodes, out errorString))
+			if (GetScopeBaseNames(nodes, out errorString).Contains(fieldName, StringComparer.CurrentCultureIgnoreCase))
 			{
 				return errorString;
 			}
@@ -638,7 +552,8 @@
 		}
 
 		/// <summary>
-		/// Both folder and field names in the manager's subtree block a name. The counter starts at
+		/// Folder, field and parameter names in the manager's subtree block a name, and so do the
+		/// base field names of the scope that encloses the manager. The counter starts at
 		/// 1 before the first test, so with no requested name the first candidate is "Fields1",
 		/// even if "Fields" is free. For "Main" with "Main" and "Main!!!1" taken, the result is
 		/// "Main!!!2".
@@ -666,7 +581,8 @@
 		}
 
 		/// <summary>
-		/// Unlike FindNewDirName, the unnumbered base is tried first. With nothing requested and
+		/// The same names block a candidate as in FindNewDirName, but unlike there the unnumbered
+		/// base is tried first. With nothing requested and
 		/// "field" taken, the candidates go "field1", "field2", and so on. For a taken "Qty" the
 		/// result is "Qty!!!" if that is free.
 		/// </summary>
@@ -940,14 +856,15 @@
 
 		/// <summary>
 		/// Rebuilds the parent's flat list from the tree before collecting names, so that list
-		/// matches the current nodes. The returned set has no base field names.
-		/// </summary>
-		private static HashSet<string> GetFieldNames(IParentDirFieldsManager parent)
+		/// matches the current nodes. The returned set includes the base field names of the
+		/// enclosing scope unless withBaseNames is false.
+		/// </summary>
+		private static HashSet<string> GetFieldNames(IParentDirFieldsManager parent, bool withBaseNames = true)
 		{
 			LinkFieldsInfo(parent);
 
 			ObjectManager parentManager = parent as ObjectManager;
-			HashSet<string> fieldNames = CollectDirNamesAndFieldNames(parentManager);
+			HashSet<string> fieldNames = CollectDirNamesAndFieldNames(parentManager, withBaseNames);
 			return fieldNames;
 		}
 
